The check that commands the screen does not offer change nothing only runs on the opening text, with one fixed input. It says nothing about the answer screen, where arrows and an answer number beyond the shown ones must be ignored, or about the scene end, where only arrows count. Damage is also only tested from full health, so nothing shows that a hit with hearts left leaves the game running. I want the ignored-command check to cover the opening text, the answers and the scene end. I also want a hit with hearts left to be shown not to end the game.

The last test in the class, CommandsTheScreenDoesNotOfferChangeNothing, compares Game.Play("click click") with Game.Play("click 1 up retry click"). That pins down one screen type only: the opening text while it scrolls. The other states where input could leak through are untested. While the two answers are listed, an arrow or an out-of-range number could move the story. At a scene end, an answer number or retry could do the same. A stray command that changes the flow is the kind of bug this harness is built to catch, because most tests drive the game through space-separated commands.

The shape of the current check is already right. If the output of a run with extra commands equals the output of the same run without them, the extras produced no screen and changed no state that shows up later. What is missing is more inputs. So I turn the Fact into an xunit Theory and keep its name. The test takes two strings, the offered commands and the same commands with extras mixed in. The original pair stays as the first InlineData row, so that check is kept exactly as it is.

For the answer screen I use "click click click 2" against "click click click up retry 3 2". ChoosingShowsTheAnswersAndFollowsTheChosenBranch already shows that screens[3] lists exactly "1) Auf Lichtung bleiben." and "2) Die Lichtung verlassen.", so 3 is one past the last answer. This row checks the bound as well as arrows and retry. I leave click out of this row on purpose. Whether a click on the answer screen should do nothing is not something the other tests say, and I don't want to fix a behaviour nobody has decided.

For the scene end I use "click click click 2 click left" against "click click click 2 click 1 retry left". SceneEndRollsUpTheScrollAndShowsTheAllowedArrows shows that after "click click click 2 click" all four arrows are offered and nothing else. So 1 and retry must be ignored there, and left is a real move to the next scene. I avoid up, down and right as extras at that point because they are offered and would change the outcome.

A separate Fact per screen would repeat the same one-line assertion three times. The Theory keeps the cases side by side, each with a comment saying why its extras are not on screen. A new screen type can then be covered by adding one InlineData line.

The answer-screen row rests on the claim that no arrows are shown there. So I sharpen ChoosingShowsTheAnswersAndFollowsTheChosenBranch with Assert.DoesNotContain("arrows:", screens[3]). That makes the premise an explicit check, not a guess. It fits the existing EndsWith on that screen, which puts the scroll text and the answers at the end. The arrows line always shows up after "shown:" and before any game over line.

For damage, DamageTakesAHeart plays "click click click click 1 click" from startScene 3 and expects heart_3 to become heart_2. RetryAfterTheLastHeartStartsAgainWithANewManager uses the same hit with playerHealth 1 and reaches heart_0 and game over. The case in between is not tested: a hit that leaves at least one heart. I add DamageWithHeartsLeftDoesNotEndTheGame. It runs the same commands with startScene 3 and playerHealth 2 and expects "health: heart_1" in the final Draw. It also expects the same follow-up scroll, "Wie sieht dein weiteres vorgehen aus?", that the full-health test sees, and no "game over:" line.

The heart number matches the health value in both existing tests: playerHealth 1 gives heart_0 after one hit, and the default gives heart_3 before and heart_2 after. So heart_1 from playerHealth 2 follows from what is already checked, not from a guess about the sprite names. I also add Assert.DoesNotContain("game over:", Program.Draw()) to DamageTakesAHeart. The same check goes into StartShowsSceneZeroAndTypesTheOpeningText, so that neither the opening screen nor a survivable hit can show the game-over line.

Take the second Theory row as an example. Today that input is never run, so if the answer screen took "3" as a move, or "up" as an arrow, nothing would notice. With the new row, Game.Play("click click click up retry 3 2") must print the same screens as Game.Play("click click click 2"). Those are the opening pages, "Was machst du?", the screen with both answers, and the branch starting "Du entscheidest dich, die Lichtung zu verlassen." Any extra screen or different branch fails the equality. The first row gives the same result as before, so nothing that passes today stops passing for that input.

No other file needs to change. Game.Play, Program.Draw and the manager fields startScene and playerHealth are used here exactly as the other tests already use them. InlineData and Theory come from xunit, which the file already imports. I update the header comment so it says the ignored-command check now runs on several screens.

@@ -2,7 +2,8 @@
  * Plays the example with space-separated commands through the Game helper, optionally changing
  * manager fields such as startScene, inventar or playerHealth before play starts. Each test then
  * checks the printed screens, the final Draw or the manager's state. One test starts the built
- * program as a separate process to see a real exit.
+ * program as a separate process to see a real exit. Commands a screen does not offer are checked
+ * on the opening text, on the answers and at a scene end, each as one row of a theory.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,7 @@
 		Assert.StartsWith("----\nbackground: background_0  health: heart_3  items:\nshown:\nscroll: Du erwachst langsam,", screen);
 		Assert.DoesNotContain("arrows:", screen);
 		Assert.DoesNotContain("1) ", screen);
+		Assert.DoesNotContain("game over:", screen);
 	}
 
 	[Fact]
@@ -40,6 +42,8 @@
 		string[] screens = Game.Screens(Game.Play("click click click 2"));
 
 		Assert.EndsWith("scroll: Was machst du?\n1) Auf Lichtung bleiben.\n2) Die Lichtung verlassen.\n", screens[3]);
+		// while the answers are shown no arrow is offered.
+		Assert.DoesNotContain("arrows:", screens[3]);
 		// choosing 2 goes to the branch for the second answer and hides the choices.
 		Assert.StartsWith("Du entscheidest dich, die Lichtung zu verlassen.", Game.ScrollText(screens[4]));
 		Assert.DoesNotContain(") ", screens[4]);
@@ -85,6 +89,18 @@
 
 		Assert.Contains("health: heart_2", Program.Draw());
 		Assert.Contains("scroll: Wie sieht dein weiteres vorgehen aus?", Program.Draw());
+		Assert.DoesNotContain("game over:", Program.Draw());
+	}
+
+	[Fact]
+	public void DamageWithHeartsLeftDoesNotEndTheGame() {
+		// with playerHealth 2 the same hit takes heart_2 to heart_1, and the story goes on as it
+		// does from full health.
+		Game.Play("click click click click 1 click", m => m.startScene = 3, m => m.playerHealth = 2);
+
+		Assert.Contains("health: heart_1", Program.Draw());
+		Assert.Contains("scroll: Wie sieht dein weiteres vorgehen aus?", Program.Draw());
+		Assert.DoesNotContain("game over:", Program.Draw());
 	}
 
 	[Fact]
@@ -149,10 +165,16 @@
 		}
 	}
 
-	[Fact]
-	public void CommandsTheScreenDoesNotOfferChangeNothing() {
-		// 1, up and retry are not on the screen at that point, so the output must equal that of
-		// the two clicks alone.
-		Assert.Equal(Game.Play("click click"), Game.Play("click 1 up retry click"));
+	[Theory]
+	// 1, up and retry are not on the screen while the opening text scrolls.
+	[InlineData("click click", "click 1 up retry click")]
+	// while the two answers are shown there are no arrows, no retry and no third answer.
+	[InlineData("click click click 2", "click click click up retry 3 2")]
+	// at the scene end only the arrows are offered, so an answer number and retry are not.
+	[InlineData("click click click 2 click left", "click click click 2 click 1 retry left")]
+	public void CommandsTheScreenDoesNotOfferChangeNothing(string offered, string withExtras) {
+		// the extra commands are not on the screen at the point they are given, so the output
+		// must equal that of the offered commands alone.
+		Assert.Equal(Game.Play(offered), Game.Play(withExtras));
 	}
 }
